The detector method editor decides whether a step belongs to a symbol in three separate places, each with its own nested search. It also states the rule for an acquiring channel twice: once for counting such channels and once for listing them. If one copy changes and another does not, the editor's checks could disagree about the same method. Each rule should live in one place that every lookup relies on. This is a cleanup only: all existing helpers keep their signatures, and results, their order and the early stop on the first match stay as they are.

The helpers here keep asking one small question: which symbol steps inside a time step belong to a given symbol. Today that is written out three times. The lookup across all time steps, the lookup limited to one stage, and ContainsSymbolStep each walk SymbolSteps and compare with ReferenceEquals. The loops differ only in where the time steps come from and in what happens on a match: two add to a list, and one returns true.

The comments already show the strain. One copy explains that steps match by object identity with the resolved symbol and not by name. The stage copy refers back to that explanation, and the copy in ContainsSymbolStep says nothing about it. Identity is a deliberate choice that is easy to undo by accident, so I want the rule and its explanation together, once.

CountChannelsWithAcqOn has the same kind of problem one level up. It loops over detector.Channels, tests AcquisitionOnCommand with ContainsSymbolStep and increments a counter, while its own comment says this is the same acquiring-channel rule as GetChannelsWithAcqOn with only the count returned. A comment promising that two loops agree is weaker than having one loop. The plug-in compares this count with 1 while the channels page works from the list, so a drift between them could make two parts of the editor judge the same method differently.

For the steps I add a private GetStepsOfSymbol that takes a single time step and a symbol and returns the matching steps. I choose one time step as the unit, and not a whole sequence of them, because the two collecting lookups get their time steps from different sources: one already has timeSteps in hand, the other loops over stage.TimeSteps. Keeping the outer loops where they are means I make no assumption about what type stage.TimeSteps has beyond what the existing foreach needs, and the stage lookup keeps its own structure around the loop.

I considered letting ContainsSymbolStep build a full list and test whether it is empty. That would be short, but it would read every step in the method even when the first one matches, and the comment there promises to stop at the first match. Using Any over the time steps, with Any over the matching steps inside, keeps that promise: the inner Where yields lazily, so the first hit ends both levels. A time step with no match just lets the outer search move on, and a method with no match at all gives false, as now.

Laziness needs care in the other two lookups. They must go on handing back a finished list, because callers probably remove steps while walking the result, and a deferred query over SymbolSteps could then fail or skip entries. Both pass the matches straight to steps.AddRange, so everything is read before the method returns. Only the private helper exposes a deferred sequence, and each of its callers consumes it on the spot.

Take a time step holding three symbol steps: a wavelength step, a scan step and another wavelength step, where both wavelength steps carry the very symbol being looked up. The present inner loop adds the first and the third, in that order. The new call filters the same sequence with the same ReferenceEquals test and appends the first and the third in the same order. If one of those steps held a different symbol object with an equal path, both forms would leave it out, since neither compares names.

For the count, take a detector with two channels where only the first has its acquisition-on command somewhere in the method. The present loop raises ct once and returns 1. The new line asks GetChannelsWithAcqOn for the channels and takes Count, which is also 1 provided that method applies the rule the old comment ascribes to it. The cost is one short list per call, which is negligible for the handful of channels a detector is likely to have. With no acquiring channel the list is empty and the result is 0, matching a counter that never moves.

An unresolved symbol deserves a thought. If the symbol passed in is null, ReferenceEquals matches only steps whose own Symbol is null, and the helper behaves identically because it makes the same comparison with the same operands. I add no guard, since that would be a change of behaviour and not a tidying. The using for System.Linq is needed for Where and Any; the file should already have it, because lambda-based queries are in use in this helper class.

Tests should pin down the behaviour that must not move. One should check that steps come back in method order and that a step with an equal path but a different symbol object is not matched. Another should check that removing steps while iterating over a returned list is safe. A third should confirm that ContainsSymbolStep reads no further time steps after a match, and a last one that the acquiring count equals the length of the acquiring list for zero, one and two channels.

@@ -293,15 +293,7 @@
             // Get all symbol steps for the symbol
             foreach (ITimeStep timeStep in timeSteps)
             {
-                foreach (ISymbolStep symbolStep in timeStep.SymbolSteps)
-                {
-                    // Steps match by object identity with the symbol resolved from the path, not
-                    // by comparing names.
-                    if (ReferenceEquals(symbolStep.Symbol, symbol))
-                    {
-                        steps.Add(symbolStep);
-                    }
-                }
+                steps.AddRange(GetStepsOfSymbol(timeStep, symbol));
             }
             return steps;
         }
@@ -326,17 +318,22 @@
                 foreach (ITimeStep timeStep in stage.TimeSteps)
                 {
                     // Get all symbol steps for the symbol
-                    foreach (ISymbolStep symbolStep in timeStep.SymbolSteps)
-                    {
-                        // Matched by identity, as in the overload that searches all stages.
-                        if (ReferenceEquals(symbolStep.Symbol, symbol))
-                        {
-                            steps.Add(symbolStep);
-                        }
-                    }
+                    steps.AddRange(GetStepsOfSymbol(timeStep, symbol));
                 }
             }
             return steps;
+        }
+
+        /// <summary>
+        /// Gets the symbol steps of a single time step that belong to the specified symbol.
+        /// </summary>
+        /// <param name="timeStep"> The time step to search. </param>
+        /// <param name="symbol"> The symbol to get the steps for. </param>
+        /// <returns> The matching steps, in the order the time step holds them. </returns>
+        private static IEnumerable<ISymbolStep> GetStepsOfSymbol(ITimeStep timeStep, ISymbol symbol)
+        {
+            // Steps match by object identity with the symbol, not by comparing names.
+            return timeStep.SymbolSteps.Where(symbolStep => ReferenceEquals(symbolStep.Symbol, symbol));
         }
 
         /// <summary>
@@ -348,17 +345,8 @@
         internal static bool ContainsSymbolStep(IEditMethod editMethod, ISymbol symbolToSearchFor)
         {
             // Searches every stage and stops at the first matching step.
-            foreach (ITimeStep tms in editMethod.Stages.GetAllTimeSteps())
-            {
-                foreach (ISymbolStep step in tms.SymbolSteps)
-                {
-                    if (ReferenceEquals(step.Symbol, symbolToSearchFor))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return editMethod.Stages.GetAllTimeSteps().Any(timeStep =>
+                GetStepsOfSymbol(timeStep, symbolToSearchFor).Any());
         }
 
         /// <summary>
@@ -369,19 +357,8 @@
         /// <returns> The count </returns>
         internal static int CountChannelsWithAcqOn(IDetector detector, IEditMethod editMethod)
         {
-            int ct = 0;
-
-            foreach (var channel in detector.Channels)
-            {
-                // Same acquiring-channel rule as GetChannelsWithAcqOn, but this returns only the
-                // count.
-                if (ContainsSymbolStep(editMethod, channel.AcquisitionOnCommand))
-                {
-                    ++ct;
-                }
-            }
-
-            return ct;
+            // GetChannelsWithAcqOn holds the rule for what counts as an acquiring channel.
+            return GetChannelsWithAcqOn(detector, editMethod).Count;
         }
 
         /// <summary>
